The snk blur fades in when switched on, but vanishes in a single frame when switched off, which looks like a glitch. It should fade out as smoothly as it fades in, including while the game is paused. Switching it back mid-fade should continue from the current strength.

DisplayPP_SnkBlur treats its two directions differently. It calls SetActive(onOff) and sets the weight to 0 straight away, and only the on case gets a tween. Switching off at weight 1 therefore drops the volume to 0 and deactivates it within the same call. The tween is also never stopped: after a quick on, off, on, the first one can still be running when the second starts, and both write the same weight.

For a fade out, the object has to stay active until the weight reaches 0, so deactivation moves to the tween's completion. I tag the tween with snkPostProcess as its target and kill by that target at the start of each call. That avoids holding a tween reference in a field, and a killed fade out does not run its completion callback, so it cannot switch off a blur that has just been requested again. A coroutine on this component would be the alternative, but DOTween already drives the fade in and SetUpdate(true) already makes it ignore the time scale.

The weight is reset to 0 only when the object is inactive, so a fresh fade in still starts from zero whatever value the volume holds. Otherwise the fade starts from the current weight, and its duration is 0.3 s scaled by the distance left. From weight 1, off now takes 0.3 s and then deactivates the object; asking for on at weight 0.4 continues upward over 0.18 s instead of restarting at 0. Scaling also means repeated off calls still converge rather than restarting a full 0.3 s each time. Off on an inactive volume leaves it inactive at weight 0, as today.

The visible consequence for callers is that the object remains active for up to 0.3 s after an off request; whether any code relies on it being inactive immediately still has to be checked. A test should pin down the full fade out with the time scale at 0, the object being inactive afterwards, and an off followed by an on mid-fade ending active at weight 1.

@@ -39,9 +39,14 @@
         public GameObject blurPostProcess;
         public GameObject mirrorWorldPostProcess;
         /// <summary>
-        /// Volume whose weight is tweened in by DisplayPP_SnkBlur; Awake starts it switched off.
+        /// Volume whose weight is tweened in and out by DisplayPP_SnkBlur; Awake starts it switched
+        /// off.
         /// </summary>
         public Volume snkPostProcess;
+        /// <summary>
+        /// Seconds a complete snk blur fade takes, in either direction.
+        /// </summary>
+        const float snkBlurFadeTime = 0.3f;
         /// <summary>
         /// Volume whose profile SetPPP replaces with the ambiance profile each time the location
         /// changes.
@@ -209,17 +214,23 @@
                 return;
             }
 
-            // Disabling also resets the weight to 0, so the next enable always fades from zero.
-            snkPostProcess.gameObject.SetActive(onOff);
-
-            snkPostProcess.weight = 0f;
-
-            if (onOff)
-            {
-                // Fades the weight from 0 to 1 over 0.3 s; SetUpdate(true) lets the tween run
-                // independently of Time.timeScale, so it also plays while the game is paused.
-                DOTween.To(() => snkPostProcess.weight, x => snkPostProcess.weight = x, 1, 0.3f).SetUpdate(true);
-            }
+            // Stops a fade still running, so only one tween drives the weight.
+            DOTween.Kill(snkPostProcess);
+
+            if (!snkPostProcess.gameObject.activeSelf)
+            {
+                snkPostProcess.weight = 0f;
+                snkPostProcess.gameObject.SetActive(onOff);
+            }
+
+            // Fades from the current weight, in less time when part of the way is already done. The
+            // object is switched off only once faded out; SetUpdate(true) lets the tween run
+            // independently of Time.timeScale, so it also plays while the game is paused.
+            float endWeight = onOff ? 1f : 0f;
+            float fadeTime = snkBlurFadeTime * Mathf.Abs(endWeight - snkPostProcess.weight);
+            DOTween.To(() => snkPostProcess.weight, x => snkPostProcess.weight = x, endWeight, fadeTime)
+                .SetTarget(snkPostProcess).SetUpdate(true)
+                .OnComplete(() => snkPostProcess.gameObject.SetActive(onOff));
         }
 
         /// <summary>
